The alcohol-count confirmation model works out which counting scheme applies in more than one place. The instruction label and the warning color each test the same job flags on their own. They are kept in step only because reading the label text raises a change for the color. The scan page reads that text just to show a hint, so the side effect fires there too. Refresh announces only the color. Please decide the scheme in one place, derive the label and color from it, and have Refresh announce everything read from the job data. Every text must stay exactly as it is.

Right now the confirmation model builds its instruction label inside the LabelText getter. It starts from the EAN-then-mark sentence. If IsByTTN is set, it either returns the mark-only sentence when IsTTNUniqueArtAlccode is true, or appends a newline and MsgTTNUniqueArtAlccode. Outside the TTN case it appends the DataMatrix clause when IsInputQr is set and TTNHeader is null. InfoColor tests IsByTTN and !IsTTNUniqueArtAlccode a second time to decide between orange and BaseControl.BtDisableColor. The two getters agree only because someone wrote the same condition twice.

To keep the color in step with the text, the label getter calls OnPropertyChanged("InfoColor") as its first statement. This is a side effect in a getter. Every binding pass over LabelText fires a color notification. So does every plain read, such as the scan page building a throwaway model only to put LabelText into a hint label. Refresh calls base.Refresh and then raises InfoColor, and nothing else explicitly. Whether base.Refresh already re-announces HeaderText, LabelText, ORData and the rest is probably so, but it still has to be checked. The model should not depend on that for the properties it owns.

I want one place that decides the counting scheme from the job flags. The label and the color should both read that decision. I'll add a private enum with four values. ByTTNMarkOnly covers the TTN with unique article-to-mark matching. ByTTNEanAndMark covers the TTN without it. EanMarkAndDataMatrix covers the non-TTN job with QR input and no TTN header. Plain covers everything else. A private Scheme property computes it. It checks IsByTTN first, exactly as the current getter does, so a TTN job never reaches the DataMatrix branch. The order of the tests is the same as today's.

I considered folding HeaderText into the same enum, but I'm leaving it alone. The header keys off GLIDTTN <= 0 and on whether TTNHeader is loaded, not on IsByTTN. Merging the two would quietly assume the flags always agree, and nothing here proves that. The header keeps its three cases and its exact wording. This change is about the label and its color, which are the two things that really must move together.

The label strings move into two private constants, one for the EAN-then-mark sentence and one for the mark-only sentence. The switch can then build each result from named pieces instead of mutating a local. The DataMatrix clause stays inline because only one case uses it. The texts stay character for character: same punctuation, same trailing period on the DataMatrix variant, and no period on the plain sentence.

InfoColor becomes a single comparison, Scheme == CountScheme.ByTTNEanAndMark. That case is precisely IsByTTN true and IsTTNUniqueArtAlccode false, which is the existing condition. The orange System.Drawing.Color and the BtDisableColor fallback are unchanged.

With the color derived from the same value as the text, the getter no longer needs to raise anything, and I drop that call. In its place, Refresh announces a fixed list of every property that reads ProcData: FSRARID, IsFSRARID, DeliveryTimeStr, IsByOR, ORData, HeaderText, LabelText and InfoColor. Suppose a TTN header is loaded after the dialog has opened, or the TTN matching flag changes. One Refresh then moves the header, the label and the color together. I write the names with nameof so that a renamed property breaks the build instead of silently never updating. The list lives in a static readonly array next to the scheme, so adding a new job-derived property means adding one name in one spot.

Here is one example. Take a job with IsByTTN true, IsTTNUniqueArtAlccode false and MsgTTNUniqueArtAlccode "X". Today LabelText returns the EAN-then-mark sentence followed by "\nX", and InfoColor returns orange. Under the new code Scheme is ByTTNEanAndMark, so the label is the same constant followed by "\nX" and the color is still orange. Reading LabelText no longer raises a change for InfoColor. Here is a second example: IsByTTN false, IsInputQr true, TTNHeader null. Today the result is the sentence plus ", далее серию и номер акцизной марки (DataMatrix код).". Now Scheme is EanMarkAndDataMatrix and the string is the same. With IsInputQr true but a TTNHeader present, both versions return the plain sentence.

One edge case is an empty MsgTTNUniqueArtAlccode. Today that yields the sentence with a trailing newline. I keep it that way rather than trimming, because the task is to leave every text as it is. A layout that relies on the extra line should not change under it. A null message interpolates as empty in both versions, so it behaves the same.

The one observable difference is the notification. Before, any read of LabelText produced a PropertyChanged for InfoColor. Now InfoColor changes are raised from Refresh, alongside LabelText. For the dialog this should be equivalent or better. The binding reads InfoColor's getter on first load anyway, and later changes come through Refresh. Any code that leaned on the read-triggered event would have been relying on binding order, which was fragile. The scan page just reads the text and gets exactly the same string.

The file's header comment currently says that both Refresh and the label getter raise a change for InfoColor. That stops being true, so I'll rewrite it. The new comment will say that the label and color come from one scheme and that Refresh announces all job-derived properties. The comment inside LabelText that explains the notification goes away together with the call. The comment about the TTN message and orange color is reworded to sit on the switch case it now describes.

A test should pin down the four schemes against their exact label strings and colors. It should cover TTN with unique matching, TTN without unique matching including an empty message, QR input with and without a TTN header, and a plain job. The labels should be compared byte for byte with today's output. A second test should attach a PropertyChanged handler, read LabelText, and assert that no event fires. It should then call Refresh and assert that LabelText, InfoColor and HeaderText each appear among the raised names.

Nothing outside the class needs to change. The constructor signature, every public property name and every returned text stay as they are. The new enum, scheme property, constants and name list are private, so the partial class elsewhere and the dialog's use of the constructor with CloseContinueDlg are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text and flags for the confirmation step before an alcohol count starts, reading
- * them live from the job data of the ALCCModel passed to the constructor. The header, the
- * instruction label and the label color all depend on whether the job follows a TTN. The label and
- * its color change together, so Refresh and the label getter both raise a change for InfoColor.
+ * them live from the job data of the ALCCModel passed to the constructor. The header depends on
+ * whether the job carries a TTN id. The instruction label and its color are both derived from one
+ * counting scheme worked out from the job flags, so they cannot disagree. Refresh announces every
+ * property that is read from the job data, so the dialog follows changes made after it opens.
  */
 using DraneRex.Controls;
 using DraneRex.Objects;
@@ -12,6 +13,43 @@
 {
     public partial class ALCCContinueModel : PROCModelContinue
     {
+        private const string EanThenMarkInstruction =
+            "При подсчете сначала просканировать (ввести вручную) EAN код товара, затем код алкогольной марки";
+
+        private const string MarkOnlyInstruction = "При подсчете сканируется только код алкогольной марки";
+
+        // Every property whose value is read from the job data; Refresh announces all of them.
+        private static readonly string[] JobDependentProperties =
+        {
+            nameof(FSRARID), nameof(IsFSRARID), nameof(DeliveryTimeStr), nameof(IsByOR),
+            nameof(ORData), nameof(HeaderText), nameof(LabelText), nameof(InfoColor)
+        };
+
+        // The ways a count can be set up. The instruction label and its color are both taken
+        // from this one value.
+        private enum CountScheme
+        {
+            Plain,
+            EanMarkAndDataMatrix,
+            ByTTNMarkOnly,
+            ByTTNEanAndMark
+        }
+
+        private CountScheme Scheme
+        {
+            get
+            {
+                var data = ALCCModel.ProcData;
+                // A TTN job is decided by the TTN alone; the DataMatrix input only applies
+                // outside it and only while no TTN header is loaded.
+                if (data.IsByTTN)
+                    return data.IsTTNUniqueArtAlccode ? CountScheme.ByTTNMarkOnly : CountScheme.ByTTNEanAndMark;
+                if (data.IsInputQr && data.TTNHeader == null)
+                    return CountScheme.EanMarkAndDataMatrix;
+                return CountScheme.Plain;
+            }
+        }
+
         private MainModel MainModel
         {
             get { return ALCCModel.MainModel; }
@@ -72,35 +110,26 @@
         {
             get
             {
-                // Reading the label also raises a change for InfoColor, which keeps the warning
-                // color in step with the text built below.
-                OnPropertyChanged("InfoColor");
-                var res =
-                    "При подсчете сначала просканировать (ввести вручную) EAN код товара, затем код алкогольной марки";
-                if (ALCCModel.ProcData.IsByTTN)
+                switch (Scheme)
                 {
-                    // If the TTN lets the mark code be matched on its own, only the mark is
-                    // scanned. Otherwise the TTN's message is appended, and InfoColor turns orange
-                    // in the same case.
-                    if (ALCCModel.ProcData.IsTTNUniqueArtAlccode)
-                        return "При подсчете сканируется только код алкогольной марки";
-                    else
-                        res += $"\n{ALCCModel.ProcData.MsgTTNUniqueArtAlccode}";
-                    return res;
+                    case CountScheme.ByTTNMarkOnly:
+                        // The TTN lets the mark code be matched on its own, so only the mark is scanned.
+                        return MarkOnlyInstruction;
+                    case CountScheme.ByTTNEanAndMark:
+                        // The TTN's message follows the usual instruction; InfoColor is orange here.
+                        return $"{EanThenMarkInstruction}\n{ALCCModel.ProcData.MsgTTNUniqueArtAlccode}";
+                    case CountScheme.EanMarkAndDataMatrix:
+                        return EanThenMarkInstruction + ", далее серию и номер акцизной марки (DataMatrix код).";
+                    default:
+                        return EanThenMarkInstruction;
                 }
-
-                if (ALCCModel.ProcData.IsInputQr && ALCCModel.ProcData.TTNHeader == null)
-                {
-                    res += ", далее серию и номер акцизной марки (DataMatrix код).";
-                }
-                return res;
             }
         }
         public Color InfoColor
         {
             get
             {
-                if (ALCCModel.ProcData.IsByTTN && !ALCCModel.ProcData.IsTTNUniqueArtAlccode)
+                if (Scheme == CountScheme.ByTTNEanAndMark)
                     return System.Drawing.Color.Orange;
                 return BaseControl.BtDisableColor;
             }
@@ -114,7 +143,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            OnPropertyChanged("InfoColor");
+            foreach (var name in JobDependentProperties)
+                OnPropertyChanged(name);
         }
     }
 }
